The touch-strip change check resends items that have not changed. It compares each built item with the one last sent by serialising both to JSON text. The same properties in a different order therefore count as a change. So does an entry that holds more than the built item sets, such as values copied from the layout after it is sent. The result is needless device updates, above all right after a layout switch. An item should count as changed only when a property it sets differs from what the device already shows. Key order and extra stored properties should not matter.

Today GetChangedJsonItems keeps an entry of result when lastResult has no entry under that key. It also keeps it when JsonConvert.SerializeObject of the two values gives different strings. That is a text comparison of two JSON documents, and two things make it stricter than the device needs.

The first is property order. The builders here create JObjects in a fixed order. GetTextJson, for example, writes "enabled", then "value", then "font", and "color" last when there is a luminance. Whatever ends up in lastResult was not necessarily built the same way. Entries written by PopulateLastResultFromLayout come from LayoutTools.GetLayoutValues, and their key order is whatever that helper produces. Two objects with equal content but a different order serialise differently, so the item counts as changed.

The second is extra properties. A built item is a partial update that names only what it sets. The entry kept for the device can hold more, and after a layout switch it holds the layout's own values. Going by GetTextRect, layout items carry properties such as "rect", so those stored values probably include such keys. Comparing whole documents means an entry with even one extra key can never match the built item. Every item whose stored entry holds such an extra key is resent on the first update after a layout switch, and that is exactly where PopulateLastResultFromLayout is meant to save work.

Here is an example. result["t"] is {"enabled":true,"value":"Vol"} and lastResult["t"] is {"value":"Vol","enabled":true}. The serialised strings differ, so today "t" lands in changed and the method returns true. Under the new rule both properties the built item sets are present with equal values, so "t" is left out. If nothing else differs, the method returns false. A second example: lastResult["t"] is {"enabled":true,"value":"Vol","rect":[0,0,200,100]}. Today that is a change; under the new rule it is not. If the built item has "value":"Mute" instead, it is a change in both versions.

The new rule is structural. Both values become JTokens. When the built value is an object, the stored value must also be an object. Every property of the built object must exist in the stored one, and its value must match by the same rule recursively. That recursion matters for the nested "font" object GetTextJson builds. Properties that only the stored value holds are ignored. Any value that is not an object, such as strings, numbers, booleans and arrays, is compared with JToken.DeepEquals. So a "rect" array still has to match element by element and in order, which is right, because its order carries meaning.

I considered two narrower fixes. One is to sort keys before serialising, which fixes order but not extra properties. The other is to use plain JToken.DeepEquals on the whole item, which has the same gap. Ignoring stored-only properties is what makes the layout-derived entries useful. It rests on the device keeping the properties an update does not name, which is how a partial feedback update probably behaves. The cost is this: if a builder stops sending a key, say "color" when luminance becomes null, that absence alone is no longer a reason to resend. Since the update would not have named "color" either, sending it would change nothing, so nothing is lost.

The conversion needs care. Values in these dictionaries are typed as object. Most are JObjects from the builders here, and they pass through as they are. Anything else goes through JToken.FromObject, which uses the same default serializer settings that JsonConvert.SerializeObject uses today, so dictionaries and plain objects still compare by their JSON shape. A null value must not reach JToken.FromObject, because that throws. SerializeObject turned null into the text "null", so null becomes a JSON null token and the old outcome for null entries stays. Type still counts: a string "50" against an integer 50 differs now just as the texts differed before.

The signature stays, and contextId stays unused as it is today. The method still returns true exactly when changed has entries. changed still holds the original result values, not the converted tokens, so callers send the same objects they built. I fill changed by walking result in order and adding the kept entries, which keeps the same order that ToDictionary gave. Dial_VU passes layoutProperties as result and Dial_VPot passes its own dictionary; both keep working unchanged.

The comments need to follow. The header says the file compares built items with the ones last sent, and I extend it with the new meaning of "unchanged". The summary of GetChangedJsonItems currently says "whose JSON differs", which becomes false, so it has to describe the property-wise rule. The summary of PopulateLastResultFromLayout should say that the extra layout properties it stores no longer make built items count as changed, since that is the point of storing them.

I put the two helpers as private statics at the end of the class. One turns a value into a token and the other does the recursive check. They are private, so no caller depends on their names. An empty built object {} counts as already shown against any stored object, which fits the rule. A built object against a stored string counts as changed.

A test should pin these cases down. Reordered properties give no change. Stored extra keys such as a rect give no change. One differing value, including one inside the nested "font", gives a change. A missing stored key gives a change. A key absent from lastResult still gives a change. A null value on both sides gives no change. A rect array in a different order gives a change.

@@ -1,5 +1,7 @@
 /*
  * Builds the JSON of touch-strip items and compares built items with the ones last sent.
+ * An item counts as unchanged when every property it sets already has that value in the item
+ * last sent, whatever the order of the properties and whatever else that item holds.
  */
 using DisplayController.Dial.LayoutItems;
 using Newtonsoft.Json;
@@ -62,13 +64,18 @@
         }
 
         /// <summary>
-        /// The entries of result that are new or whose JSON differs from lastResult; true when
-        /// there is at least one.
+        /// The entries of result that are new or that set a property to a value the entry in
+        /// lastResult does not hold; true when there is at least one. Properties are matched by
+        /// name, so their order does not matter, and properties only lastResult holds are ignored.
         /// </summary>
         public static bool GetChangedJsonItems(string contextId, Dictionary<string, object> result, Dictionary<string, object> lastResult, out Dictionary<string, object> changed)
         {
-            changed = result.Where(entry => !lastResult.TryGetValue(entry.Key, out var last) || JsonConvert.SerializeObject(last) != JsonConvert.SerializeObject(entry.Value))
-                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            changed = new Dictionary<string, object>();
+            foreach (var entry in result)
+            {
+                if (lastResult.TryGetValue(entry.Key, out var last) && IsAlreadyShown(ToToken(entry.Value), ToToken(last))) continue;
+                changed[entry.Key] = entry.Value;
+            }
             return changed.Count > 0;
         }
 
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// After a layout is sent the device shows its items' own values; a null layout leaves
-        /// LastResult empty.
+        /// LastResult empty. Layout properties that built items do not set are stored too, but do
+        /// not make those items count as changed.
         /// </summary>
         public static void PopulateLastResultFromLayout(Dictionary<string, object> lastResult, List<LayoutObject> layout)
         {
@@ -96,5 +104,30 @@
                 lastResult[item.Key] = LayoutTools.GetLayoutValues(item);
             }
         }
+
+        /// <summary>
+        /// The value as JSON; null stays a JSON null.
+        /// </summary>
+        private static JToken ToToken(object value) => value switch
+        {
+            null => JValue.CreateNull(),
+            JToken token => token,
+            _ => JToken.FromObject(value)
+        };
+
+        /// <summary>
+        /// True when shown already holds everything sent: objects property by property, with the
+        /// properties only shown holds ignored, and any other value exactly.
+        /// </summary>
+        private static bool IsAlreadyShown(JToken sent, JToken shown)
+        {
+            if (sent is not JObject sentObject) return JToken.DeepEquals(sent, shown);
+            if (shown is not JObject shownObject) return false;
+            foreach (var property in sentObject.Properties())
+            {
+                if (!shownObject.TryGetValue(property.Name, out var shownValue) || !IsAlreadyShown(property.Value, shownValue)) return false;
+            }
+            return true;
+        }
     }
 }
